When salary is calculated over a range of days, the first day that fails ends the whole run. The user sees that day's message without its date, the days after it are never computed, and the grid is not refreshed, so one bad day blocks the rest of the period. After a failure, the user should be able to choose between stopping, as happens today, and calculating the remaining days. A run that carried on should finish by listing each failed date with its reason, not by reporting success. Runs without failures should behave as they do now.

CalculateSalary walks from ToDate up to and including FromDate, one day at a time, and calls CalcuServiceSalaryNewDay for each date. When that call returns false, the handler shows whatever text came back in message and returns. The existing summary spells out the consequence: with the 1st to the 3rd selected and the 2nd failing, the 3rd is never computed and the grid is not reloaded.

Two things are awkward here. The box contains only message, so unless the calculation happens to put the date in its text, the user has to guess which day went wrong. And there is no way past the bad day short of correcting it or choosing a different range, even if every later day would calculate without trouble.

I want the decision to sit with the user. Skipping failed days silently would be wrong, because somebody who relies on the run halting would get a partly calculated period without having agreed to it. So the first failure asks a yes/no question that carries the date and the message, and No is the default button. Answering No ends the handler at the same point as today, with the later days untouched and no reload.

A permanent setting would be the other route, since the form already reads system variables. I prefer the question: whether to go on depends on which day failed and why, and that is only known at that moment. A stored setting would also have to exist outside this form, which is a lot of machinery for one choice.

The question comes once per run. If someone has agreed to go on and five more days fail for the same cause, five more boxes add nothing, so later failures are only collected. The failedDays list doubles as the record of that consent: it is empty until the user has said yes, so a count of zero means that nobody has been asked yet.

Take ToDate as 1 March 2024 and FromDate as 3 March 2024, with the 2nd failing and message set to "X". Today the calls are for the 1st and the 2nd, a box says "X", and the handler returns. With the new lines the box says "02/03/2024: X", followed by a blank line and the question. On yes, the 3rd is calculated, the grid reload follows, and the closing error box holds a heading, the line "02/03/2024: X" and the elapsed time. On no, the 3rd stays uncomputed, as it does now.

The end of the range needs its own treatment. If the first failure falls on the last day, there is nothing left to go on with, and a question about remaining days would be nonsense. I test i.AddDays(1) against FromDate, the same bound as the loop's own condition, and in that case show the plain error and return. A one-day range with ToDate and FromDate both on 1 March therefore still shows exactly "X" and stops. If the last day fails after the user has already chosen to continue, it simply joins the list and the run finishes normally.

The message variable is declared once before the loop and passed by ref every time. That is harmless while the first failure ends everything, but once the loop survives a failure, the text from the 2nd would still be in it when the 3rd is calculated. Depending on how the callee fills it, the 3rd could then report the 2nd's reason as well as its own. Emptying it before each call removes that doubt, and it changes nothing for the first day, which starts with an empty string anyway.

The stopwatch needs a small adjustment too. The closing text reports elapsed time, and a user who leaves the question open over lunch would otherwise see that as calculation time. I stop the watch before asking and start it again only after a yes; Start resumes a Stopwatch without clearing what it has accumulated. The format string stays the same, and I keep its result in a local because both closing messages need it.

The closing message has to change with the outcome. A run with skipped days must not end on the import-success text, so when the list has entries I show an error box with them and return. With an empty list the success message is composed of the same parts as before. The catch block matters as well: an exception on a later day would otherwise lose the days already skipped, so I append them to its text when there are any. For that reason the list is declared beside the stopwatch, ahead of the try. With no skipped days the catch text is unchanged.

For the question itself I use XtraMessageBox from DevExpress.XtraEditors, which the file already imports, because it takes a default button and returns a DialogResult. The new texts are in Vietnamese and hard-coded, as the form's audience probably expects; moving them into resources would mean touching other files. One thing still has to be checked: whether any day's salary builds on the previous day's result. If it does, days calculated after a failed one probably need recalculating once the cause is fixed, and the list of failed dates tells the user where to begin.

A test should make the per-day calculation fail on chosen dates and pin down the calls made and the final text. The cases worth having are: no failure, a middle day failing with no, the same with yes, two failures with yes and only one question, a first failure on the last day with no question, and an exception after a skipped day. The two-failure case should also check that each listed line carries only its own reason.

@@ -9,6 +9,7 @@
  * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -131,10 +132,11 @@
         }
 
         /// <summary>
-        /// Calculates salary once per date, from ToDate through FromDate inclusive, and stops at
-        /// the first day that fails. Example: ToDate on the 1st and FromDate on the 3rd gives calls
-        /// for the 1st, 2nd and 3rd. If the 2nd fails, its message is shown, and the 3rd is never
-        /// computed and the grid is not reloaded.
+        /// Calculates salary once per date, from ToDate through FromDate inclusive. Example: ToDate
+        /// on the 1st and FromDate on the 3rd gives calls for the 1st, 2nd and 3rd. If the 2nd
+        /// fails, the user chooses: stopping leaves the 3rd uncomputed and the grid not reloaded,
+        /// going on computes the 3rd, reloads the grid and lists the 2nd as failed at the end. The
+        /// question comes once per run, and not at all when the last day is the first to fail.
         /// </summary>
         private void CalculateSalary(System.Object sender, System.EventArgs e)
         {
@@ -145,6 +147,9 @@
             }
 
             System.Diagnostics.Stopwatch stopWatch = new Stopwatch();
+            // One entry per skipped day. It stays empty until the user has agreed to go on after a
+            // failure, and it is declared here so that the catch block can report it too.
+            var failedDays = new List<string>();
             try
             {
                 stopWatch.Start();
@@ -157,11 +162,29 @@
                 {
                     // CalcuServiceSalaryNewDay signals failure by returning false and filling
                     // message through the ref parameter. The loop date i is the day being
-                    // calculated.
+                    // calculated. message is emptied first, so that one failed day cannot pass its
+                    // text on to the next.
+                    message = string.Empty;
                     if (!Pr_Employee_Salary_New_Day.CalcuServiceSalaryNewDay(GARRERIAMain, null, this.DepartmentCode, this.EmployeeCode, i, this.Name, string.Empty, ref message, true))
                     {
-                        GARRERIAMessageBox.ShowErrorMessage(message);
-                        return;
+                        if (failedDays.Count == 0)
+                        {
+                            // No day is left to go on with when the last day is the first to fail.
+                            if (i.AddDays(1) > this.FromDate)
+                            {
+                                GARRERIAMessageBox.ShowErrorMessage(message);
+                                return;
+                            }
+
+                            // The time spent on the question does not count as calculation time.
+                            stopWatch.Stop();
+                            if (!ConfirmContinueAfterFailedDay(i, message))
+                            {
+                                return;
+                            }
+                            stopWatch.Start();
+                        }
+                        failedDays.Add(DescribeFailedDay(i, message));
                     }
                 }
 
@@ -183,7 +206,14 @@
                 stopWatch.Stop();
                 // The custom TimeSpan format escapes its literal characters and renders an elapsed
                 // time like "00h:02m:15s ".
-                GARRERIAMessageBox.ShowInfoMessage(string.Concat(GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.Form_Message_ImportExcelSuccess, GARRERIAConstant.Information), " - ", stopWatch.Elapsed.ToString(@"hh\h\:mm\m\:ss\s\ ")));
+                var elapsed = stopWatch.Elapsed.ToString(@"hh\h\:mm\m\:ss\s\ ");
+                if (failedDays.Count > 0)
+                {
+                    // A run with skipped days is not reported as a success.
+                    GARRERIAMessageBox.ShowErrorMessage(string.Concat(BuildFailedDaysText(failedDays), "\n", elapsed));
+                    return;
+                }
+                GARRERIAMessageBox.ShowInfoMessage(string.Concat(GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.Form_Message_ImportExcelSuccess, GARRERIAConstant.Information), " - ", elapsed));
 
             }
             catch (Exception ex)
@@ -192,10 +222,39 @@
                 // shown it before the exception.
                 stopWatch.Stop();
                 this.GARRERIAMain.WaitDialogHide();
-                GARRERIAMessageBox.ShowInfoMessage(string.Concat(GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.Form_Message_InvalidFile, GARRERIAConstant.Error), "\n", ex.Message));
+                // Days skipped before the exception are still named after its message.
+                var failedText = failedDays.Count > 0 ? string.Concat("\n", BuildFailedDaysText(failedDays)) : string.Empty;
+                GARRERIAMessageBox.ShowInfoMessage(string.Concat(GARRERIAMain.ResourceManager.GetLocalizedText(GARRERIAConstant.Form_Message_InvalidFile, GARRERIAConstant.Error), "\n", ex.Message, failedText));
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the failed date with its message and asks whether the remaining days should still
+        /// be calculated. No is the default button, so a plain Enter stops the run.
+        /// </summary>
+        private bool ConfirmContinueAfterFailedDay(DateTime day, string message)
+        {
+            var question = string.Concat(DescribeFailedDay(day, message), "\n\n", "Bạn có muốn tiếp tục tính lương các ngày còn lại không?");
+            DialogResult answer = XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the date in front of the failure message, for example "02/03/2024: message".
+        /// </summary>
+        private static string DescribeFailedDay(DateTime day, string message)
+        {
+            return string.Concat(day.ToString(@"dd\/MM\/yyyy"), ": ", message);
+        }
+
+        /// <summary>
+        /// Joins the failed days under one heading, one entry per line in date order.
+        /// </summary>
+        private static string BuildFailedDaysText(List<string> failedDays)
+        {
+            return string.Concat("Các ngày tính lương bị lỗi:\n", string.Join("\n", failedDays));
         }
 
         /// <summary>
